Fetching the update description depends too much on a well-behaved server. If the server accepts the request and then goes silent, the update check waits forever. If it answers successfully with something that is not XML, such as an error page or a half-written file, that answer replaces the good cached description. A fetch that hears nothing for about a minute should be given up and reported to subscribers as cancelled. An answer that is not well-formed XML should be discarded. In both cases the previous cached description should be used, or null returned when there is none.

Download fetches the update description into a temporary file, decides whether the result is good enough to replace the cached copy, and then parses whatever the cache holds. The cache is there so that a bad day on the server does not cost the user a working update check. Two kinds of bad day get past it today: a server that never finishes answering, and a server that finishes with the wrong content.

The first comes from the wait loop. It runs while client.IsBusy is true or downloadCompleted is false, and nothing else can end it. WebClient sets no limit of its own on an asynchronous download, and the request timeout on the platform's web requests applies only to synchronous calls. If a server takes the connection and sends nothing, IsBusy stays true, no completion event arrives, and Download never returns. The cached file may be sitting there intact, but the code that would read it is after the loop.

The second comes from the test that guards the copy. It asks that the download did not fail, that the temporary file exists, and that its length is above zero. Any non-empty body passes. Take a description cut short at its source, where the server delivers just the twenty characters <update><version>1.2 with a success status. Error is null, Cancelled is false and the length is 20, so the fragment is copied over the cache. The UpdateInfo built from it probably throws, and the older, perfectly good description is gone from disk, so later offline checks suffer too.

Both problems are the same weakness: the cache is only guarded against failures that WebClient itself reports and against a missing or empty file. I want one rule, which is that the cache changes only when a complete and parseable answer has arrived, and that waiting for that answer is bounded. That makes it natural to separate the two concerns. Download keeps the decisions about temporary file, cache and result, and a new FetchFile owns the WebClient and tells whether the transfer succeeded.

For the bound I measure silence, not total duration. A fixed overall deadline would cut off someone on a slow line who is still receiving data, and that download works today. The progress event already reaches this class through client_DownloadProgressChanged, so each report can renew the clock before it is relayed. I set the limit at 60000 milliseconds. That is generous for a small file, and it leaves room for a server that is slow to produce its first byte. A server that needs more than a minute of silence before answering is given up where it used to be waited for, and that is the intended trade.

Giving up should go through CancelAsync and not through simply leaving the loop. Leaving would abandon a transfer that still has the temporary file open, and the deletion that follows could then fail. After cancelling, the loop keeps waiting for the completion event. It arrives with Cancelled set, the existing lambda turns that into downloadFailed, and FetchFile returns false. The cancelRequested flag makes sure the request is cancelled once and not again on every turn while the event is on its way.

The threads matter here. With a Windows Forms synchronization context, progress reports run on the calling thread while messages are pumped. Without one, they run on a thread pool thread. The time of the last activity is therefore written on one thread and read on another in the second case, so I make lastActivityTick a volatile int. An int is written atomically and Environment.TickCount gives exactly that type, so no lock is needed. The check comes after Application.DoEvents, so reports already queued for a UI thread are counted before silence is judged.

The tick count wraps around on a machine that has been up for weeks, so the elapsed time is computed as an unchecked subtraction. If the last activity is at 2147483000 and the current count is -2147483296, the difference is still 1000. In the ordinary case, with the last activity at 1000, a count of 61000 gives 60000, which is not above the limit, and a count of 61050 gives 60050, which is, so the fetch is cancelled. Under the present loop neither value means anything and the wait goes on.

I start the clock after DownloadFileAsync returns, not before. Starting a request can do some work on the calling thread, and that time should not count as silence from the server. If a progress report comes in from another thread just before that assignment, overwriting its tick with one that is at least as recent does no harm.

For the content I considered two tests. Building an UpdateInfo from the temporary file would be the strictest, but I would then depend on what its constructor throws and whether it keeps the path, which I would have to check. Loading the file with XElement and catching XmlException is enough to reject empty files, truncated ones and most HTML error pages. For the twenty-character example, the load fails on the unclosed elements, IsWellFormedXml returns false, and the cached description stays and is parsed. An empty file fails too because it has no root element, so the separate length test is no longer needed.

This test has a limit that I accept: a page that happens to be well-formed XML but is not an update description still passes and is cached, as it is now. Checking for particular element names would tie this class to the document's schema, which belongs with UpdateInfo. I catch only XmlException, so a problem reading the disk still surfaces instead of being mistaken for a bad answer.

What callers notice is confined to the bad cases. Subscribers to DownloadFileCompleted get an event with Cancelled set when the server goes silent, where today they get nothing. A malformed answer with no cache to fall back on gives null instead of an attempt to parse it. Null is already the result when no cached file has ever been written, so the contract does not widen. CheckVersionService subscribes to both events and calls Download, so it still has to be checked that it copes with a cancelled completion and a null result. Both callers dispose the service and construct it without arguments, and that keeps working.

A malformed file that is already in the cache from an earlier run is a separate matter. The next good download overwrites it, but until then it is handed to UpdateInfo exactly as now. I leave that alone, because deleting cached files on the strength of a failed parse is a different decision. The comment about the leftover temporary file speaks of a size check that no longer exists, so it has to be reworded along with the description at the top.

Tests should use a small local listener and a prepared cache. One case answers with a truncated document and expects the cache bytes to be unchanged and the older description returned. One answers with an empty body, and one sends a good document and expects the cache to be replaced. One accepts the connection and stays silent, expecting a cancelled completion and a return soon after the minute. One sends small pieces with pauses under the limit but a total above it, and expects success. The silent and truncated cases should also be run with an empty cache folder, where null is the expected result.

@@ -2,9 +2,10 @@
  * Downloads the update description into a per-user folder under local application data and parses
  * it into an UpdateInfo. The URL comes from an UpdateFileUrl setting in the application's .config
  * file, found through a local configuration file that records the application path; a built-in
- * fallback is used when no setting is found. The file is fetched under a temporary .dat name. It
- * is copied over the cached .xml only when the download succeeded and is non-empty, so a failed
- * download leaves the previous cache in place for parsing.
+ * fallback is used when no setting is found. The file is fetched under a temporary .dat name, and
+ * the fetch is given up when the server stays silent for too long. The file is copied over the
+ * cached .xml only when the download succeeded and its content is well-formed XML, so a failed,
+ * stalled or damaged download leaves the previous cache in place for parsing.
  */
 using Legislator.Updater.Common.Model;
 using System;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Legislator.Updater.Common.Services
@@ -23,17 +25,55 @@
         public event DownloadProgressChangedEventHandler DownloadProgressChanged;
         public event AsyncCompletedEventHandler DownloadFileCompleted;
 
+        /// <summary>
+        /// The longest silence from the server, in milliseconds, before a running download is
+        /// given up. It limits the time without progress and not the whole download, so a slow
+        /// connection that still delivers data is left alone.
+        /// </summary>
+        private const int StallTimeout = 60000;
+
+        // Tick count of the last sign of life from the server. It is volatile because WebClient
+        // reports progress on another thread when the caller has no synchronization context.
+        private volatile int lastActivityTick;
+
         public IUpdateInfo Download()
         {
             String updateFileUrl = GetUpdateFileUrl();
             String updateFilePath = Path.Combine(GetConfigDirPath(), "CheckUpdate.xml");
             String updateFilePathTemp = Path.Combine(GetConfigDirPath(), "CheckUpdate.dat");
-            // A leftover temporary file from an earlier run is removed so the size check below
+            // A leftover temporary file from an earlier run is removed so the content check below
             // cannot accept stale content.
             if (File.Exists(updateFilePathTemp))
             {
                 File.Delete(updateFilePathTemp);
             }
+
+            if (FetchFile(updateFileUrl, updateFilePathTemp) && IsWellFormedXml(updateFilePathTemp))
+            {
+                File.Copy(updateFilePathTemp, updateFilePath, true);
+            }
+
+            if (File.Exists(updateFilePathTemp))
+            {
+                File.Delete(updateFilePathTemp);
+            }
+
+            // This branch is reached even after a failed, stalled or damaged download when an
+            // older cache exists. Download returns null only when no cached file has ever been
+            // written.
+            if (File.Exists(updateFilePath))
+            {
+                return new UpdateInfo(updateFilePath);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Downloads the URL into the given file and waits for the outcome. It returns false when
+        /// the download failed, was cancelled or was given up because the server fell silent.
+        /// </summary>
+        bool FetchFile(String url, String filePath)
+        {
             using (WebClient client = new WebClient())
             {
                 client.DownloadProgressChanged += client_DownloadProgressChanged;
@@ -41,9 +81,12 @@
                 bool downloadFailed = false;
                 bool downloadCompleted = false;
                 // This handler is attached after the relaying handler and records the outcome that
-                // the wait loop and the copy step depend on.
+                // the wait loop and the return value depend on.
                 client.DownloadFileCompleted += (s, e) => { downloadFailed = e.Error != null || e.Cancelled; downloadCompleted = true; };
-                client.DownloadFileAsync(new Uri(updateFileUrl), updateFilePathTemp);
+                client.DownloadFileAsync(new Uri(url), filePath);
+                // The clock starts only now, so time spent starting the request is not counted.
+                lastActivityTick = Environment.TickCount;
+                bool cancelRequested = false;
                 // IsBusy turns false before the completed event is raised, so the loop also waits
                 // for the event that tells whether the download failed.
                 while (client.IsBusy || !downloadCompleted)
@@ -54,25 +97,38 @@
                     // thread. Without it, such a caller would never see downloadCompleted become
                     // true.
                     Application.DoEvents();
+                    // The unchecked subtraction stays correct when the tick count wraps around.
+                    // The loop goes on after cancelling until the completed event arrives, because
+                    // the file may still be open before that.
+                    if (!cancelRequested && client.IsBusy && unchecked(Environment.TickCount - lastActivityTick) > StallTimeout)
+                    {
+                        cancelRequested = true;
+                        client.CancelAsync();
+                    }
                 }
-                if (!downloadFailed && File.Exists(updateFilePathTemp) && new FileInfo(updateFilePathTemp).Length > 0)
-                {
-                    File.Copy(updateFilePathTemp, updateFilePath, true);
-                }
-
-                if (File.Exists(updateFilePathTemp))
-                {
-                    File.Delete(updateFilePathTemp);
-                }
-
-                // This branch is reached even after a failed download when an older cache exists.
-                // Download returns null only when no cached file has ever been written.
-                if (File.Exists(updateFilePath))
-                {
-                    return new UpdateInfo(updateFilePath);
-                }
-            }
-            return null;
+                return !downloadFailed;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the fetched file can be parsed at all. Empty files, descriptions cut off
+        /// halfway and most HTML error pages sent with a success status are turned down here.
+        /// </summary>
+        bool IsWellFormedXml(String filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            try
+            {
+                XElement.Load(filePath);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -140,7 +196,8 @@
 
         /// <summary>
         /// Passes on the WebClient's sender and arguments unchanged, so subscribers higher up can
-        /// read Error and Cancelled themselves.
+        /// read Error and Cancelled themselves. A download given up because the server fell silent
+        /// arrives here with Cancelled set.
         /// </summary>
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -152,6 +209,8 @@
 
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Every report counts as a sign of life, whether or not anyone has subscribed.
+            lastActivityTick = Environment.TickCount;
             if (DownloadProgressChanged != null)
             {
                 DownloadProgressChanged(sender, e);
